The prerequisite check for the SBG localization export says too little when several transformation sets are exported. It gives one projection note and one CSCS model note at most, without saying how many sets are concerned. The projection note also stays informational even if none of the sets has a supported projection, though a lone set in that state is an error. With more than one set, each note should end with the affected and total number, such as "(2/5)", and the projection note should be an error whenever every set is affected. Single-set results stay as they are.

The check in GetDataPrerequisites walks the transformation sets and keeps two variables, one for the projection note and one for the CSCS model note. As soon as a variable holds a note, its helper is not called again. That gives at most one note of each kind, which is a sensible way to avoid a wall of identical messages, but it also means the method never learns whether one set or all of them triggered the note.

The severity rule suffers from the same lack of knowledge. The projection note is rebuilt with DataPrerequisiteLevel.Error only if transformationSets.Count == 1. The idea behind that is presumably that an export whose only set has no usable projection is not worth making, while in a mixed export the other sets still are. The condition only approximates this: it looks at how many sets there are, not at how many of them are fine.

Take three sets, none with a projection that can be found and none with a CSCS model. Under the present lines the first set yields the projection note, the other two are skipped, the count is 3, and so the result is a single Info entry with the plain resource text. Yet this export is in exactly the state that gets an Error when there is one set. With the new lines the affected count is 3 out of 3, so the note is an Error and its text ends with "(3/3)".

Now take five sets, of which two have an unsupported projection and one carries a CSCS model. Today that gives two Info entries, and whoever reads them cannot tell whether to look for one problem set or five. Afterwards both remain Info, because three sets are still usable, but the texts end with "(2/5)" and "(1/5)". That is enough to judge whether the export is worth running as it stands.

The root of the problem is that the helpers answer with a finished DataPrerequisite instead of a plain yes or no. A note object cannot be counted in a meaningful way, and its level has to be patched later by building a second object from the first one's Description. I therefore want the helpers to state facts about a set, and a separate place to turn the totals into notes.

That leads to HasCscsModel, which only says whether a model is present, and to a split of the projection helper. It does two jobs at present: it finds the projection parameters, either on the set itself or through the projected transformation, and then it judges the kind it found. GetProjectionParam takes the first job and returns null when nothing is found. IsSupportedProjection takes the second and returns a bool.

A smaller alternative would be to keep the note-returning helpers, call them for every set and count the non-null answers. It would work, but it would build throwaway note objects for every affected set and keep the odd step of replacing an Info note with an Error copy. Another option is one note per affected set. I reject that because the resource text is the same for all of them, so a catalog with many sets would just produce repeated lines that say nothing about which set is meant.

Naming the affected sets in the text would be more helpful still. I don't take that route here, because it needs a display name for a set and a limit for long lists, and neither is settled by this code. A count is compact, needs no new translated resource, and reads the same in any language, which matters because the descriptions come from the localized resources.

The null case of the projection needs care. Today there are three exits that return the note early: no projected transformation, no transformation parameters, and no projection after looking at ITwostep and IOnestep. The first two become return null, and the third disappears because the method simply returns whatever it has. A null then reaches IsSupportedProjection, where every is test is false and both as casts give null, so the method ends at return false. A missing projection therefore still counts as unsupported.

The accepted kinds must not move. The plain list that includes IUtm and ICassiniSoldner goes from null to true. An oblique Mercator is supported when its AngleKind is AngleKind.Arcseconds and not otherwise, which now fits in one returned comparison. The two inclusive ranges of CustomizedProjectionKind keep their bounds, and kinds outside them fall through to false where they used to fall through to the note.

CreateDataPrerequisite returns null for an affected count of zero, which suits the AddIfNotNull calls already used here and keeps the projection note ahead of the CSCS one. It adds the count only when the total is above one. A single unsupported set has counts 1 and 1, so it gets an Error with the unchanged text, and a single set with a CSCS model still gets an Info with the unchanged text. The equality test for the level is also true only when at least one set is affected, since an empty list goes to the branch that adds MasterTransformationSetDataPrerequisite.

There are two consequences a caller may notice. An export of several sets that are all unsupported now reports an Error, and if the surrounding program refuses to export on errors, which is probable but has to be checked, such an export is stopped where it used to go ahead. That is the point of the request and it matches the single-set rule. Code that compares Description with the resource text exactly would also stop matching for several sets; I think that is unlikely, but it deserves a search.

The other cost is that every set is now inspected for both questions, where the loop could stop asking once it had an answer. The work per set is a few property reads and type tests, so I expect it to be negligible, unless those properties load data on demand, which would be worth a look with a large catalog. In the good case, where no set needs a note, the present loop already visits all of them for both questions.

Tests should pin down the boundary between the levels: two sets with one unsupported give Info and "(1/2)", and two sets with both unsupported give Error and "(2/2)". Next to these belong the single-set cases with their plain text, two UTM sets without CSCS models that give no entries at all, and an oblique Mercator in and out of arcseconds. One case should place the unsupported set last, so that the count is shown not to depend on order.

@@ -3,7 +3,8 @@
  * SbgLocalizationFile, either every set in the catalog or a list passed in by the caller. Both
  * export methods record any exception on the ExportResult and write an audit log entry only when
  * data was exported without error. GetDataPrerequisites checks the filtered transformation sets
- * and reports informational or error notes about their projections and CSCS models.
+ * and reports informational or error notes about their projections and CSCS models, with the
+ * number of affected sets when there is more than one set.
  */
 #region Using Directives
 
@@ -163,51 +164,50 @@
                 prerequisites.Add(new MasterTransformationSetDataPrerequisite());
             else
             {
-                DataPrerequisite projectionDataPrerequisite = null;
-                DataPrerequisite cscsModelDataPrerequisite = null;
-
-                // Each helper is called only until it first returns a note, so each kind of note
-                // is reported at most once. For example, with one UTM set and one unrecognised
-                // set, the projection note comes from the second set.
-                foreach(TransformationSet transformationSet in transformationSets)
-                {
-                    if(projectionDataPrerequisite == null)
-                        projectionDataPrerequisite = GetProjectionDataPrerequisite(transformationSet);
-
-                    if(cscsModelDataPrerequisite == null)
-                        cscsModelDataPrerequisite = GetCscsModelDataPrerequisite(transformationSet);
-                }
-
-                // The projection note is raised to Error only when exactly one set is exported;
-                // with two or more it stays Info.
-                if(projectionDataPrerequisite != null ? transformationSets.Count == 1 : false)
-                    projectionDataPrerequisite = new DataPrerequisite(projectionDataPrerequisite.Description, DataPrerequisiteLevel.Error);
-
-                prerequisites.AddIfNotNull(projectionDataPrerequisite);
-                prerequisites.AddIfNotNull(cscsModelDataPrerequisite);
+                // Every set is checked, so each kind of note is reported at most once but can
+                // tell how many of the sets it concerns.
+                int unsupportedProjectionCount = transformationSets.Count(e => IsSupportedProjection(GetProjectionParam(e)) == false);
+                int cscsModelCount = transformationSets.Count(e => HasCscsModel(e));
+
+                // The projection note is raised to Error when no set has a supported projection;
+                // as long as at least one set has one, it stays Info.
+                DataPrerequisiteLevel projectionLevel = unsupportedProjectionCount == transformationSets.Count ? DataPrerequisiteLevel.Error : DataPrerequisiteLevel.Info;
+
+                prerequisites.AddIfNotNull(CreateDataPrerequisite(Alrinor.Sprout.Data.Legacy.Properties.Resources.DataPrerequisite_Projection_Info, projectionLevel, unsupportedProjectionCount, transformationSets.Count));
+                prerequisites.AddIfNotNull(CreateDataPrerequisite(Alrinor.Sprout.Data.Legacy.Properties.Resources.DataPrerequisite_CscsModel_Info, DataPrerequisiteLevel.Info, cscsModelCount, transformationSets.Count));
             }
 
             return prerequisites;
         }
 
         /// <summary>
-        /// The argument is cast to ITransformationSet, so any other object throws. A note is
-        /// returned only when a CSCS model is present.
-        /// </summary>
-        private static DataPrerequisite GetCscsModelDataPrerequisite(object transformationSet)
-        {
-            if(((ITransformationSet)transformationSet).CscsModel != null)
-                return new DataPrerequisite(Alrinor.Sprout.Data.Legacy.Properties.Resources.DataPrerequisite_CscsModel_Info, DataPrerequisiteLevel.Info);
-
-            return null;
-        }
-
-        private static DataPrerequisite GetProjectionDataPrerequisite(object transformationSet)
-        {
-            // This note is returned whenever the projection cannot be found or is not one of the
-            // recognised kinds; null means no note is needed.
-            DataPrerequisite prerequisite = new DataPrerequisite(Alrinor.Sprout.Data.Legacy.Properties.Resources.DataPrerequisite_Projection_Info, DataPrerequisiteLevel.Info);
-
+        /// Returns null when no set is affected. The affected and total counts are appended to
+        /// the description only when there is more than one set.
+        /// </summary>
+        private static DataPrerequisite CreateDataPrerequisite(string description, DataPrerequisiteLevel level, int affectedCount, int totalCount)
+        {
+            if(affectedCount == 0)
+                return null;
+
+            if(totalCount > 1)
+                description = string.Format("{0} ({1}/{2})", description, affectedCount, totalCount);
+
+            return new DataPrerequisite(description, level);
+        }
+
+        /// <summary>
+        /// The argument is cast to ITransformationSet, so any other object throws.
+        /// </summary>
+        private static bool HasCscsModel(object transformationSet)
+        {
+            return ((ITransformationSet)transformationSet).CscsModel != null;
+        }
+
+        /// <summary>
+        /// Returns null when no projection parameters can be found for the set.
+        /// </summary>
+        private static IProjectionParam GetProjectionParam(object transformationSet)
+        {
             // The set's own projection parameters are preferred; otherwise the projected
             // transformation's parameters are used, and only when they are ITwostep or IOnestep.
             IProjectionParam projection = ((ITransformationSet)transformationSet).Projection != null ? ((ITransformationSet)transformationSet).Projection.ProjectionParam : null;
@@ -217,12 +217,12 @@
                 var projectedTransformation = ((ITransformationSet)transformationSet).ProjectedTransformation;
 
                 if(projectedTransformation == null)
-                    return prerequisite;
+                    return null;
 
                 var transformationParam = ((ITransformation)projectedTransformation).TransformationParam;
 
                 if(transformationParam == null)
-                    return prerequisite;
+                    return null;
 
                 ITwostep transform = ((ITransformation)projectedTransformation).TransformationParam as ITwostep;
 
@@ -235,12 +235,17 @@
                     if(transformation != null)
                         projection = transformation.Projection;
                 }
-
-                if(projection == null)
-                    return prerequisite;
-            }
-
-            // These projection kinds need no note.
+            }
+
+            return projection;
+        }
+
+        /// <summary>
+        /// A missing projection (null) counts as not supported.
+        /// </summary>
+        private static bool IsSupportedProjection(IProjectionParam projection)
+        {
+            // These projection kinds are supported without further conditions.
             if(projection is ILambert
             || projection is ILambert2
             || projection is IMercator
@@ -248,19 +253,13 @@
             || projection is IUtm
             || projection is ICassiniSoldner
             || projection is IDoubleStereographic)
-                return null;
+                return true;
 
             IObliqueMercator obliqueMercator = projection as IObliqueMercator;
 
+            // An oblique Mercator is accepted only when its angles are in arcseconds.
             if(obliqueMercator != null)
-            {
-                // An oblique Mercator is accepted only when its angles are in arcseconds; any
-                // other angle kind gets the note.
-                if(obliqueMercator.AngleKind == AngleKind.Arcseconds)
-                    return null;
-
-                return prerequisite;
-            }
+                return obliqueMercator.AngleKind == AngleKind.Arcseconds;
 
             ICustomized customized = projection as ICustomized;
 
@@ -271,13 +270,13 @@
                 // Both ranges are inclusive and depend on the declared order of
                 // CustomizedProjectionKind, so adding or reordering its members changes which
                 // customized kinds are accepted. Customized kinds outside these ranges fall
-                // through to the note.
+                // through and are not supported.
                 if((kind >= CustomizedProjectionKind.Mercator && kind <= CustomizedProjectionKind.ObliqueMercator)
                 || (kind >= CustomizedProjectionKind.Lambert && kind <= CustomizedProjectionKind.LambertChTm95))
-                    return null;
-            }
-
-            return prerequisite;
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
